When we post payment data to a receiving URL, as form fields or as JSON, all we get back is true or false. A receiver that rejects the data as malformed looks the same as one that is down for maintenance, and the explanation it sends back is lost. Timeouts and failed connections surface only as exceptions.

Callers should be able to make the same two kinds of post and learn the status, the reason and the response text, or whether the post timed out or the connection failed. Existing true/false posts must behave exactly as they do now.

The two existing posts share one shape. Each opens a client through CreateHttpClient, builds a content object, awaits PostAsync and reduces the response to its success flag. The comment beside the form post says so plainly: only the status code is reported, a non-2xx response becomes false, and transport errors still throw. That is enough for a yes-or-no question, but it leaves a caller nothing to act on when the answer is no.

The cause is simply that the response object never leaves the method. By the time the flag is returned, PostAsync has already received the status line and, with its default completion option, buffered the whole body. The information is in memory and is then dropped. So this needs no second request and no change in what goes over the wire, only a way to hand back what has already arrived.

Take a JSON post that the receiver answers with status 422 and the body {"error":"duplicate invoice"}. Under the present lines the caller gets false. A 503 from an overloaded server also gives false. The first should not be retried unchanged and the second probably should be, yet the caller cannot tell them apart. With the new method the first gives IsSuccess false, StatusCode 422 and that text in Body, while the second carries 503.

Changing the return type of PostToUrlAsync would be the most direct route, but any caller that uses the result as a bool would stop compiling. I keep both overloads with their signature and result, and add PostToUrlWithResultAsync for the same two inputs. The form version stays an extension on NameValueCollection, so switching a call over means changing the method name and then reading a richer object.

The result needs to be a small type rather than a tuple or the raw HttpResponseMessage. Handing out the response would expose an HTTP library object whose lifetime the caller then has to think about. GatewayPostResult holds plain values: the success flag, a nullable status, the reason phrase, the body, a timeout flag and a transport error text. Its setters are internal, so code outside the assembly can read an outcome but not alter one.

A harder question is what to do when no answer arrives. The existing posts let the exception out, and that must remain for them. For the detailed variant I want the caller to inspect one object, because a refused connection and a timeout are outcomes of a delivery just as much as a 503 is. Leaving them as exceptions would force every caller to write the same two catch blocks around a method whose purpose is to describe what happened.

Timeouts deserve their own flag. No cancellation token is passed to PostAsync, so a TaskCanceledException there means the client's own time limit ran out, which is 100 seconds by default since CreateHttpClient sets no other. After a timeout the receiver may well have processed the post, so resending is not automatically safe. Folding it into a general error text would hide the one fact that matters most for a payment message, and the comment on IsTimeout says so.

For connection failures I catch HttpRequestException and keep the message of its base exception. The outer message is often a generic sentence about sending the request, while the innermost exception usually names the real trouble, such as a refused connection or an unresolved host. If nothing listens at the target, the present form post throws. The new one returns IsSuccess false, a null StatusCode and the connection failure text in TransportError.

I deliberately do not catch everything. A null or relative address makes PostAsync throw InvalidOperationException, and null JSON text makes GetBytes throw ArgumentNullException. Those are mistakes in the calling code, not delivery outcomes, and reporting them as transport errors would bury them. Because the public methods are async, such exceptions arrive through the returned task, just as they do with the existing posts.

Reading the body brings one trap. ReadAsStringAsync throws InvalidOperationException when the response declares a character set the platform does not know. Without care, a post answered with 200 and an odd charset would look like a failure even though it was accepted. ReadBodyAsync catches only that case and returns null, so the status and the success flag survive. An empty body, by contrast, comes back as an empty string, which keeps the two situations distinct.

Both variants must send identical bytes, otherwise moving a caller over could change what the receiver sees. I therefore move the building of the content into CreateFormContent and CreateJsonContent and let the old and new methods share them. A form key Invoice holding A1 and A2 is sent today as the single value A1,A2, with the comma percent-encoded, and it still is. The comments about joined values, null keys and unchecked JSON move along with the code they describe.

I considered going further and routing the bool overloads through the new result path as well. That would turn their transport exceptions into false, or require rethrowing something rebuilt from a message, and either is a visible change. Leaving their client handling alone costs a few repeated lines, but their behaviour can be checked at a glance: only the expression that creates the content differs, and it does the same work inside the same using block.

Around this, the file header should mention that a post can report the full answer, and the Content-Type remark in CreateHttpClient should point at the two content builders instead of at overloads. HttpStatusCode needs the System.Net import. None of the names used in the lines I touch should clash with that namespace, and the TaskCanceledException and HttpRequestException types come from namespaces the posting code already relies on.

Tests should run against a small local listener. They should pin a 200 with a body, a 422 whose text comes back intact, a 200 with an unknown charset giving success and a null Body, and a closed port giving TransportError with no status. The request bodies and content types of the old and new methods should match for the same input. It is also worth pinning that PostToUrlAsync still returns false for the 422 and still throws on the closed port.

@@ -2,7 +2,8 @@
  * Static helpers used by the payment gateway code for wallet payments, data access and outbound
  * HTTP posts. They build the hidden-field form configuration for a wallet payment and read a
  * user's wallet item through the UserWalletItemRd stored procedure. They also fetch relay
- * credentials and gateway records, post form or JSON data to a URL, and load utility account
+ * credentials and gateway records, post form or JSON data to a URL (reporting either a success
+ * flag or the receiver's full answer), and load utility account
  * details for SMS payments through the GetSmsUtilityInfo procedure. The data methods hand
  * parameters to DataStoreHelper and map each returned row with a lambda. The only shared state is
  * one Random instance used for sequence numbers.
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,31 @@
 
 namespace NORDABEX.UMS.SDK.Server.ExternalInterfaces.PaymentGateWay
 {
+    /// <summary>
+    /// Outcome of an outbound post: the receiver's answer, or the reason none arrived.
+    /// </summary>
+    public class GatewayPostResult
+    {
+        // True only for a 2xx answer, the same test that PostToUrlAsync applies.
+        public bool IsSuccess { get; internal set; }
+
+        // Null when no complete answer arrived.
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        // Null when no complete answer arrived.
+        public string ReasonPhrase { get; internal set; }
+
+        // Null when no complete answer arrived or when its text could not be decoded.
+        public string Body { get; internal set; }
+
+        // The receiver may still have processed a post that timed out, so resending it is not
+        // automatically safe.
+        public bool IsTimeout { get; internal set; }
+
+        // Set only when the connection failed.
+        public string TransportError { get; internal set; }
+    }
+
     public static class WebApiPaymentGatewayUtils
     {
         /// <summary>
@@ -232,8 +259,8 @@
             // Each post creates its own client and disposes it when its request finishes.
             var client = new HttpClient();
             client.DefaultRequestHeaders.Clear();
-            // The posted content objects set their own Content-Type: form-encoded for the
-            // collection overload and JSON for the string overload.
+            // The posted content objects set their own Content-Type: form-encoded when built by
+            // CreateFormContent and JSON when built by CreateJsonContent.
             client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/x-www-form-urlencoded");
             return client;
         }
@@ -242,9 +269,7 @@
         {
             using (var client = CreateHttpClient())
             {
-                // NameValueCollection's indexer joins a key's multiple values with commas, so each
-                // key is sent once. A null key in AllKeys would make ToDictionary throw.
-                HttpContent content = new FormUrlEncodedContent(postData.AllKeys.ToDictionary(k => k, v => postData[v]));
+                HttpContent content = CreateFormContent(postData);
                 var response = await client.PostAsync(url, content);
                 // Only the status code is reported: a non-2xx response returns false instead of
                 // throwing, while transport errors still throw from PostAsync.
@@ -256,14 +281,89 @@
         {
             using (var client = CreateHttpClient())
             {
-                // The string is sent as UTF-8 bytes labelled application/json and is not checked
-                // to be valid JSON.
-                var buffer = System.Text.Encoding.UTF8.GetBytes(data);
-                var byteContent = new ByteArrayContent(buffer);
-                byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                var byteContent = CreateJsonContent(data);
 
                 var response = await client.PostAsync(url, byteContent);                
                 return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Post form data and report the receiver's answer, or why none arrived
+        /// </summary>
+        /// <param name="postData">Form fields to send</param>
+        /// <param name="url">Receiving URL</param>
+        public static async Task<GatewayPostResult> PostToUrlWithResultAsync(this System.Collections.Specialized.NameValueCollection postData, string url)
+        {
+            return await PostForResultAsync(CreateFormContent(postData), url);
+        }
+
+        /// <summary>
+        /// Post JSON text and report the receiver's answer, or why none arrived
+        /// </summary>
+        /// <param name="data">JSON text to send</param>
+        /// <param name="url">Receiving URL</param>
+        public static async Task<GatewayPostResult> PostToUrlWithResultAsync(string data, string url)
+        {
+            return await PostForResultAsync(CreateJsonContent(data), url);
+        }
+
+        private static HttpContent CreateFormContent(System.Collections.Specialized.NameValueCollection postData)
+        {
+            // NameValueCollection's indexer joins a key's multiple values with commas, so each
+            // key is sent once. A null key in AllKeys would make ToDictionary throw.
+            return new FormUrlEncodedContent(postData.AllKeys.ToDictionary(k => k, v => postData[v]));
+        }
+
+        private static HttpContent CreateJsonContent(string data)
+        {
+            // The string is sent as UTF-8 bytes labelled application/json and is not checked
+            // to be valid JSON.
+            var buffer = System.Text.Encoding.UTF8.GetBytes(data);
+            var byteContent = new ByteArrayContent(buffer);
+            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return byteContent;
+        }
+
+        private static async Task<GatewayPostResult> PostForResultAsync(HttpContent content, string url)
+        {
+            using (var client = CreateHttpClient())
+            {
+                try
+                {
+                    var response = await client.PostAsync(url, content);
+                    return new GatewayPostResult
+                    {
+                        IsSuccess = response.IsSuccessStatusCode,
+                        StatusCode = response.StatusCode,
+                        ReasonPhrase = response.ReasonPhrase,
+                        Body = await ReadBodyAsync(response)
+                    };
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so only the client's timeout ends up here.
+                    return new GatewayPostResult { IsTimeout = true };
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The outer message is often generic; the innermost one names the failure.
+                    return new GatewayPostResult { TransportError = ex.GetBaseException().Message };
+                }
+            }
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer declares an unknown character set. Its status still counts, so only
+                // the text is given up.
+                return null;
             }
         }
 
